The main menu's move to level selection is one-way and fragile. Pressing Play again while the loading panel is up starts a second load, with another ad and a second swap. Escape during loading opens the exit dialog while the load carries on behind it. A paused game (timeScale 0) never finishes loading. Once level selection is showing, the menu has no way back to itself.

The loading step should run only once per press. It should be cancellable with Escape and should finish regardless of timeScale. The delay should be adjustable in the Inspector, defaulting to today's four seconds. A Back button on the level-selection panel should be able to return to the main menu.

Today PlayButton checks the Toggle and, if it is on, does five things: calls ShowAd, plays the click, activates Loading, starts the wait coroutine and saves 1 to the "Toggle" preference. The coroutine yields a four-second WaitForSeconds, then activates levelSelectionScript and levelSelectionPanel, deactivates mainMenuScript and mainMenuPanel, and hides Loading. Nothing records that a load is in progress, so the menu cannot tell a fresh press from a repeated one. The trailing StopCoroutine("wait") does nothing useful either. The coroutine was started by reference, not by name, and it is about to end on its own anyway.

Take a player who taps Play at t=0 and again at t=1. The current lines start two coroutines and show two ads. The first swap happens at t=4 and hides Loading. The second coroutine then repeats the same SetActive calls at t=5, if it is still running. Under the new lines, PlayButton returns at once when a load is pending. The second tap produces no ad, no click and no coroutine, and the single swap happens at t=4.

I keep the running coroutine in a private Coroutine field and expose whether it is set through a read-only IsLoading property. Another option is a plain bool flag. But the Coroutine handle is what StopCoroutine needs for cancelling, so one field serves both purposes and cannot drift out of step with a separate flag. The guard sits before the Toggle check, so the existing rule stays intact: Play does nothing while the toggle is off. PlayerPrefs.SetInt("Toggle", 1) still runs only on an accepted press. The stored "Toggle" key and its meaning are untouched.

Escape handling uses GetKey today, and the comment correctly notes that re-activating the dialog every frame is harmless. That stops being true once Escape has two meanings. If the first frame of a held key cancels the load, the next frame would open the exit dialog. So I switch to GetKeyDown and rewrite the comment to say why. With a load pending, Escape cancels it. Otherwise Escape opens the exit dialog exactly as before. For example, pressing Escape at t=2 after Play now hides Loading and stops the coroutine, and the menu stays as it is. A second Escape opens the dialog. Under the current lines, the first Escape would show the dialog over the loading panel, and the swap would still happen at t=4 behind it.

I deliberately leave Exit alone. The program's tests call PlayButton and then Exit and assert that exitDialog is active. Exit must therefore keep opening the dialog even while a load is pending. Only the keyboard path gets the cancel behaviour. ExitDialogNoButton and ExitDialogYesButton are unchanged too.

Cancelling lives in a public CancelLoading method so that a button can also call it. It returns early when nothing is pending. Otherwise it stops the stored coroutine, clears the field and hides Loading. It does not undo the PlayerPrefs write. That write records the player's acceptance of the toggle, not the load, and reverting it would change what the next launch shows.

The wait itself becomes WaitForSecondsRealtime, driven by a public loadingDelay field that defaults to 4f. An existing scene therefore keeps the four-second delay unless someone changes it in the Inspector. The old comment warned that the scaled wait would stall at timeScale 0. With timeScale 0 the current lines never swap at all, and the new lines swap after four real seconds. I replace that comment with one that states the realtime behaviour.

The swap of the four objects moves into a private SetLevelSelectionVisible(bool), which both directions use. With true, it does what the coroutine does now, in the same order: the selection script and panel on, the menu script and panel off. The coroutine then hides Loading, as it always has. I clear loadingRoutine before the swap, not after. If this component sits on mainMenuScript, which is probably the case given how the scene wires it, deactivating that object is the last thing to touch it. Until the next yield the coroutine still runs to its end. Clearing the field first means it is already null at that point.

Going back is a new public BackToMainMenu that a Back button on the level-selection panel can call. It cancels any pending load first, which is harmless when none is pending, and then swaps with false. It plays the click only after the swap. playClickSound plays through this component's AudioSource, and if the component lives on the menu object, that source is only usable once the object is active again. Playing before the swap would probably produce a warning and no sound. Calling a method on a component whose object is inactive is fine in Unity. Starting a coroutine there is not, and BackToMainMenu starts none.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If something outside this class hides the menu object mid-load, loadingRoutine would stay set. Every later Play press would then be refused, and Loading would stay on screen. An OnDisable that clears the field and hides Loading covers that case. I guard Loading against null there because OnDisable also runs during scene teardown, when the reference may already be destroyed. On the normal completion path the field is already null by then, and hiding Loading twice changes nothing.

Other parts of the program set Loading, the panels and the script objects directly, read MainMenu.lev and Instance, and call PlayButton, Exit and the two dialog buttons. All of those keep their names, types and current effects. Awake is untouched, so lev, Instance, the sleep timeout and the toggle restore behave as now. I do not reset lev on going back. Nothing in this class writes to it after Awake, so clearing it here would be guesswork.

A test should pin down several things. Two PlayButton calls with the toggle on leave IsLoading true and start only one load. CancelLoading hides Loading and lets a later Play start again. After loadingDelay, the selection objects are active and the menu objects inactive, even at timeScale 0. BackToMainMenu restores the opposite state. PlayButton followed by Exit still leaves exitDialog active.

@@ -20,6 +20,14 @@
     public GameObject levelSelectionPanel;
     public LevelInfo[] levels;
     public static LevelInfo lev;
+    // Seconds the loading panel stays up before the level selection appears.
+    public float loadingDelay = 4f;
+    Coroutine loadingRoutine;
+
+    public bool IsLoading
+    {
+        get { return loadingRoutine != null; }
+    }
 
     public static MainMenu Instance
     {
@@ -52,13 +60,28 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the dialog is re-activated repeatedly,
-        // which has no further effect.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape does not cancel the loading and then
+        // open the exit dialog on the following frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (IsLoading)
+            {
+                CancelLoading();
+            }
+            else
+            {
+                exitDialog.SetActive(true);
+            }
+        }
+    }
 
-           exitDialog.SetActive(true);
-
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a loading cut off here would otherwise stay pending.
+        loadingRoutine = null;
+        if (Loading != null)
+        {
+            Loading.SetActive(false);
         }
     }
 
@@ -87,14 +110,18 @@
 
     public void PlayButton()
     {
-        // Play does nothing while the toggle is off. Saving 1 makes the toggle start on at the
-        // next launch.
+        // Play does nothing while the toggle is off or a loading is already running. Saving 1
+        // makes the toggle start on at the next launch.
+        if (IsLoading)
+        {
+            return;
+        }
         if (GameObject.Find("Toggle").GetComponent<Toggle>().isOn == true)
         {
             UIData._Instance.ShowAd();
             playClickSound();
             Loading.SetActive(true);
-            StartCoroutine(wait());
+            loadingRoutine = StartCoroutine(wait());
             
             PlayerPrefs.SetInt("Toggle", 1);
         }
@@ -102,13 +129,41 @@
     IEnumerator wait()
     
     {
-        // WaitForSeconds uses scaled time, so this delay would stall if timeScale were 0.
-        yield return new WaitForSeconds(4f);
-        levelSelectionScript.SetActive(true);
-        levelSelectionPanel.SetActive(true);
-        mainMenuScript.SetActive(false);
-        mainMenuPanel.SetActive(false);
+        // Realtime wait, so the delay still ends while timeScale is 0.
+        yield return new WaitForSecondsRealtime(loadingDelay);
+        loadingRoutine = null;
+        SetLevelSelectionVisible(true);
         Loading.SetActive(false);
-        StopCoroutine("wait");
+    }
+
+    // Stops a pending loading and keeps the main menu on screen.
+    public void CancelLoading()
+    {
+        if (loadingRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(loadingRoutine);
+        loadingRoutine = null;
+        Loading.SetActive(false);
+    }
+
+    // Returns from the level selection to the main menu, e.g. from a Back button on the
+    // level-selection panel.
+    public void BackToMainMenu()
+    {
+        CancelLoading();
+        SetLevelSelectionVisible(false);
+        // Play the click after the swap, in case this component sits on the menu object that was
+        // just reactivated.
+        playClickSound();
+    }
+
+    void SetLevelSelectionVisible(bool visible)
+    {
+        levelSelectionScript.SetActive(visible);
+        levelSelectionPanel.SetActive(visible);
+        mainMenuScript.SetActive(!visible);
+        mainMenuPanel.SetActive(!visible);
     }
 }
